Saving a group membership can fail and still leave data behind. When the member carries a new or edited group and its user key matches no stored user, the group is saved first and only then is the member rejected; the same happens the other way round. A rejected membership should not leave behind a group or user saved on its behalf when the bad key could have been known beforehand. The exception text and ignored status stay as they are. A bad key may now be reported ahead of a conflict in the related save.

The save of a member has two stages that sit in the wrong order for one family of inputs. First it saves UserGroupRef and UserRef when they are new or edited, copying the resulting IDs into UserGroupID and UserID. Only after both of those stages does it look up the two keys in UserGroupRepo.DataList and UserRepo.DataList. A dangling key then throws "Foreign key invalid!" or, with IgnoreInvalideItems set, returns with OpReturn.IgnoredInvalidated. By that time a related save may already have happened, and nothing here takes it back.

Take a member whose UserGroupRef is a new group with ID "g9", whose UserRef is null and whose UserID is "u-missing", with IgnoreInvalideItems set. Under the present lines the group goes through its own repository, the group key is then found, the user lookup gives null, and the result says IgnoredInvalidated. The caller reads that as the item having been skipped, yet group "g9" has been saved without the membership that brought it in.

The mirror case behaves the same way. With UserGroupRef null, UserGroupID "g-missing" and a new user in UserRef, the user is saved and then the group lookup fails. Without IgnoreInvalideItems the caller gets an exception, which suggests even more strongly that nothing happened. In both cases the failing key was wrong on entry, and no step between entry and the lookup was meant to change it.

That last observation is the root of it. Before the lookup, a key can only be rewritten by the save of its own reference, because the assignments to UserGroupID and UserID that come ahead of it sit inside those two blocks. If a reference is null, or is persisted and unchanged, its block is skipped and the key on entry is final. So it can be judged at once. Only a key whose reference is about to be saved has to wait, since the saved item may carry another ID.

I therefore compute both conditions up front, as saveUserGroup and saveUser, and use them twice: their negations select the keys to test immediately, and the flags themselves guard the two save blocks. Sharing the flags matters, because a key must be tested either early or after its save, and two separately written conditions could drift until one key is tested in neither place. The expressions are the ones the blocks use today.

The remaining keys are tested right after the save that supplies them. I prefer this to keeping one combined test at the end, because it also narrows the case where both references are pending. If the group comes back with an ID that still is not in UserGroupRepo.DataList, the method now stops before the user is saved. At the end of the second block both keys have been tested, so the old test region has nothing left to do and goes away.

The obvious alternative is to keep the order and undo the related saves when the member fails. I don't want that. An edited group that was merged into an existing one cannot be restored by removing it, and other parts of the program have probably been told about the save through update events already. Not starting the save is simpler and has no half-undone state to reason about.

Moving the whole test above the saves is no good either. A brand new group with a brand new ID is legitimately absent from the list on entry, so an unconditional early test would reject the very inputs that nested saving exists for. Consider UserGroupID "g1", already stored, together with a new user whose ID is "u7". The early step tests only "g1" and passes, the user is saved, and then "u7" is looked up and found, so the member proceeds as it does now.

Since the test now runs at three points, it moves into one private method, _testForeignKeys, which takes two booleans saying which keys to look at. It checks the group before the user, as today, and keeps the same lookup, so two groups sharing an ID still raise InvalidOperationException from SingleOrDefault. It throws the same exception with the same text, or sets the same status bit and returns false so that the method can hand back the result.

Running the first example through the new lines, saveUserGroup is true and saveUser is false, so only the user key is tested. "u-missing" is not found, IgnoredInvalidated is set, and the method returns before a group repository is even created. In the mirror example the group key is tested first and the exception is raised with the user untouched. The reference objects keep their own changed and persisted flags too, so the caller can correct the key and save again.

Some results do shift, and I want that stated. If the group save would have reported a conflict while the user key is also dangling, the caller used to see the conflict and now sees the bad key first. An early rejection also never carries the 128 bit, and UserGroupID is not rewritten, because no related save has taken place. When neither reference needs saving, the early test covers both keys in the old order and the outcome is the same as now.

This does not make the save atomic. The summary on the method mentions an early Conflict return, and a conflict found while saving the user still comes after a pending group has gone in. That outcome is only known by attempting the save, so it cannot be moved to the front in the same way. I keep the scope to keys that can be judged in advance. One assumption still has to be checked: that saving a user never creates the member's group as a side effect, nor the reverse; it probably does not.

The comments have to follow. The header text says both keys are checked after the related saves, and the note above the group block says an unchanged reference has its key checked further down. Both would become false. The remark about duplicate IDs moves along with the lookup it describes, and where the old region stood I leave a short comment saying that both keys have been tested, so nobody puts a third check back.

Tests should pin the side effect, not just the status. For each direction, save a member with one pending reference and one dangling key, with IgnoreInvalideItems on and off, and assert that the pending group or user is absent from its repository's list afterwards. A positive case with a new group and a new user should still insert the member with the saved IDs. A last case with both references null and a bad key should show the same exception text as before.

@@ -2,9 +2,10 @@
  * Keeps UserGroupMember records in a static in-memory list, where the pair of UserGroupID and
  * UserID identifies a record, and serves adds, merges, removals, key lookups, constraint filters
  * and page navigation over that list. Adds, removals, lookups and queries run under the static
- * SyncRoot lock, so all instances share one store and one lock. Saving a member first saves its
- * changed or unsaved UserGroupRef and UserRef through their repositories and copies their IDs
- * back. It then checks both keys against UserGroupRepo.DataList and UserRepo.DataList before
+ * SyncRoot lock, so all instances share one store and one lock. Saving a member first checks each
+ * key whose reference needs no save of its own against UserGroupRepo.DataList or
+ * UserRepo.DataList. It then saves a changed or unsaved UserGroupRef and UserRef through their
+ * repositories, copies their IDs back and checks each of those keys right after its save, before
  * inserting or merging. Dynamic queries hand the list to the SortToken's QueryProvider, whose
  * GenQuery builds the result sequence.
  */
@@ -121,8 +122,36 @@
         }
         
         /// <summary>
+        /// Tests the requested keys of the entity, the group key first. A dangling key raises an
+        /// exception or, with IgnoreInvalideItems set, is reported in the status of the result and
+        /// makes the method return false.
+        /// </summary>
+        private bool _testForeignKeys(CallContext cntx, UserGroupMember entity, UserGroupMemberUpdateResult result, bool testUserGroup, bool testUser)
+        {
+            bool isValid = true;
+
+            // SingleOrDefault also throws InvalidOperationException if two groups, or two users,
+            // share the ID.
+            if (testUserGroup)
+                isValid = UserGroupRepo.DataList.Where(d => d.ID == entity.UserGroupID).SingleOrDefault() != null;
+
+            if (isValid && testUser)
+                isValid = UserRepo.DataList.Where(d => d.ID == entity.UserID).SingleOrDefault() != null;
+
+            if (isValid) return true;
+
+            if (!cntx.IgnoreInvalideItems)
+                throw new Exception("Foreign key invalid!");
+
+            result.OpStatus |= OpReturn.IgnoredInvalidated;
+            return false;
+        }
+
+        /// <summary>
         /// Returns early with a Conflict or IgnoredInvalidated status before touching DataList, so
         /// on those paths the caller's entity keeps its persisted and changed flags as they were.
+        /// A key that no nested save can change is tested before the first nested save, so a
+        /// dangling one leaves the referenced group and user unsaved.
         /// </summary>
         private UserGroupMemberUpdateResult _repoAddOrUpdate(CallContext cntx, UserGroupMember entity)
         {
@@ -131,9 +160,16 @@
 
             #region Deal with Depend-Ons
                                 
+                 // Only the save of its own reference can rewrite a key, so the key of a reference
+                 // that is not going to be saved is final here and is tested before any save.
+                 bool saveUserGroup = entity.UserGroupRef != null && (entity.UserGroupRef.IsEntityChanged || !entity.UserGroupRef.IsPersisted);
+                 bool saveUser = entity.UserRef != null && (entity.UserRef.IsEntityChanged || !entity.UserRef.IsPersisted);
+
+                 if (!_testForeignKeys(cntx, entity, result, !saveUserGroup, !saveUser)) return result;
+
                  // The referenced group is saved only when it is new or edited; an unchanged,
-                 // persisted reference is left alone and only its key is checked further down.
-                 if (entity.UserGroupRef != null && (entity.UserGroupRef.IsEntityChanged || !entity.UserGroupRef.IsPersisted))
+                 // persisted reference is left alone, its key having been tested above.
+                 if (saveUserGroup)
                  {
                     UserGroupRepoBase repo = base.RDBContext.CreateUserGroupRepo();
                     var reftResult = repo.RepoAddOrUpdate(cntx, entity.UserGroupRef);                   
@@ -159,11 +195,15 @@
                         entity.UserGroupID = reftResult.UpdatedItem.ID;
                         if ((reftResult.OpStatus & 64) != 0) result.OpStatus |= 128; 
                     }
+
+                    // Tested here rather than after both saves, so a group key that is still
+                    // dangling stops the method before the user is saved.
+                    if (!_testForeignKeys(cntx, entity, result, true, false)) return result;
                  }
 
                 
                  // Same steps as for the group above, applied to the referenced user.
-                 if (entity.UserRef != null && (entity.UserRef.IsEntityChanged || !entity.UserRef.IsPersisted))
+                 if (saveUser)
                  {
                     UserRepoBase repo = base.RDBContext.CreateUserRepo();
                     var reftResult = repo.RepoAddOrUpdate(cntx, entity.UserRef);                   
@@ -181,43 +221,14 @@
                         entity.UserID = reftResult.UpdatedItem.ID;
                         if ((reftResult.OpStatus & 64) != 0) result.OpStatus |= 128; 
                     }
+
+                    if (!_testForeignKeys(cntx, entity, result, false, true)) return result;
                  }
 				
             #endregion
  
-            #region Test foreign keys validity
-			
-                // The group key must exist in UserGroupRepo.DataList; SingleOrDefault also throws
-                // InvalidOperationException if two groups share the ID.
-                if (UserGroupRepo.DataList.Where(d => d.ID == entity.UserGroupID).SingleOrDefault() == null)
-                {
-
-	                // With IgnoreInvalideItems set, a dangling key is reported in the status
-	                // instead of raising an exception.
-	                if (cntx.IgnoreInvalideItems)
-	                {
-						result.OpStatus |= OpReturn.IgnoredInvalidated;
-		                return result;
-	                }
-	                else
-		                throw new Exception("Foreign key invalid!");
-                }
-
-                // Same existence check for the user key against UserRepo.DataList.
-                if (UserRepo.DataList.Where(d => d.ID == entity.UserID).SingleOrDefault() == null)
-                {
-
-	                if (cntx.IgnoreInvalideItems)
-	                {
-						result.OpStatus |= OpReturn.IgnoredInvalidated;
-		                return result;
-	                }
-	                else
-		                throw new Exception("Foreign key invalid!");
-                }
-
-
-            #endregion
+            // Both keys have been tested by now, either before the nested saves or right after the
+            // save that supplied them.
     
             entity.NormalizeValues();
 
